The main window gives a dense screen no way to use the full width and height. The navigator, the splitter beside it and the status bar always take their share, and on a small display the current screen is cramped. Code that drives the window should be able to give that room to the current screen, ask whether it has done so, and put everything back. Anything the user had already turned off must stay off afterwards. If the window itself is hidden, the request should change nothing and say so. Menus and toolbars stay as they are.

The class keeps the navigator, its splitter and the status bar as three separate private fields, and nothing in their declarations ties them together or records that they have been put away for a while. The flags near the end of the block cover opening a firm, stopping worker threads and changing navigator settings. None of them says that the current screen has been given the whole window, so outside code has neither a request to make nor a state to ask about.

All the pieces are in reach here. An UltraExplorerBar, a Splitter and an UltraStatusBar are all Windows Forms controls, so Visible is enough to take each one out of the layout. Docked neighbours then grow into the freed space without any sizes being computed. I therefore want a small pair of operations on the window, one that hides the three and one that brings them back, plus a read-only property for the state.

The part that needs care is going back. Simply setting all three to visible would be wrong for a user who works without a status bar, because a round trip would switch it on. So I keep a list of the controls that the operation itself has hidden. A control goes on the list only if it reads as visible at that moment, and only listed controls are shown again.

Take a window with navigator and splitter showing and the status bar off. Today the only route is for code inside the class to set Visible on each field, and a naive restore that sets all three to true ends with the status bar showing. With the list, expanding records two controls, the navigator and the splitter, and restoring shows exactly those two. The status bar reads false before, during and after.

I consider three bool fields, one beside each control, in keeping with the flags already there. That means three assignments on the way out and three conditions on the way back, and a fourth control would need another flag and another branch. A list of Control handles all of them in one loop. An ArrayList would also do, since System.Collections is already imported, but its items come back as object, so I import System.Collections.Generic and use a typed list.

The second trap is the way Visible reads. For a child control it returns false whenever a parent is hidden, whatever the child's own setting. The window has a tray icon, so it is probably hidden at times. If the screen area were expanded then, all three controls would read as not visible, the list would stay empty, and the window would come back with its navigator showing while the state claimed otherwise. The request is therefore declined while the window is not visible: nothing changes and the method returns false. A minimised window still reads as visible, so that case works normally.

Restoring needs no such condition. Setting Visible to true on a child of a hidden window stores the wish, and the child appears when the window does. Calling restore when nothing is expanded is harmless too: the list is empty, the loop does nothing and the flag is already false. A second expand while already expanded skips the work and returns true, which matters because the list must not be rebuilt from controls that are now hidden.

The order in which the flag changes is deliberate. It becomes true before the first control is hidden and returns to false after the last one is shown. A VisibleChanged handler that runs in between can therefore ask the window and learn that the navigator is changing for a temporary reason. That is useful if some code stores the navigator's visibility as a user setting, which is probably the case given the existing flag for navigator settings. Any such code still has to be checked, and I put a remark on the navigator field to say so.

One limit remains. If the user switches the navigator off through some other route while the area is expanded, the control is already hidden, so nothing distinguishes that from before, and restoring shows it again. The opposite case is fine: a control shown early simply stays shown. Solving the first would mean intercepting every place that changes visibility, which is too much for a temporary view.

I leave the toolbar dock areas and the toolbars manager alone. They probably carry the command that will switch the view back, and hiding them could strand the user. The splitter, on the other hand, has to go with the navigator, since alone it would be a bar at the edge with nothing to resize. Both sets of changes run between SuspendLayout and ResumeLayout on the form, so controls docked directly on it are laid out once rather than three times.

Existing code is not affected. Creating a window with new MainApp() goes on as before, because the list comes from a field initializer and the flag starts out false. Calls such as DoLink on _screenContainerPanel keep their target, as no field is renamed or retyped. The opening comment needs mending, though: it describes the file as field state only and says that reference fields are null until assigned, which is not true of a list created on the spot. No menu entry comes with this; hooking one up is a matter for the command code.

A test should show a window, expand it, and check that all three controls are hidden and the state is true, then restore and check the reverse. A second case starts with the status bar off and pins that it stays off after the round trip. A third hides the window first and expects false with nothing changed. A fourth expands twice and restores once, which must bring everything back.

@@ -1,11 +1,13 @@
 /*
  * Holds the field state of the main application window, a partial form class that also serves as
- * an IToolBarsProvider. The fields cover status bar panels, docking and toolbar managers,
- * navigator and screen panels, a tray icon, timers, a background thread with its indexer, and
- * several flags. Until assigned, the reference fields are null and the bool fields are false.
+ * an IToolBarsProvider, and the members that expand and restore its screen area. The fields cover
+ * status bar panels, docking and toolbar managers, navigator and screen panels, a tray icon,
+ * timers, a background thread with its indexer, and several flags. Until assigned, the reference
+ * fields are null and the bool fields are false; the list of hidden controls starts out empty.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using System.Threading;
@@ -65,6 +67,9 @@
         private ArrayList _controlsArray;
         private UltraToolbarsDockArea _mainAppToolbarsDockAreaTop;
         private UltraToolbarsDockArea _mainAppToolbarsDockAreaBottom;
+        /// <summary>
+        /// Hidden, with all its panels, while the screen area is expanded.
+        /// </summary>
         private UltraStatusBar _statusBar;
         private UltraDockManager _mgrDocking;
         private UnpinnedTabArea _mainAppUnpinnedTabAreaLeft;
@@ -74,6 +79,10 @@
         private AutoHideControl _mainAppAutoHideControl;
         private UltraToolbarsManager _menuUltraToolbarsManager;
         private ScreenContainerPanel _screenContainerPanel;
+        /// <summary>
+        /// Hidden while the screen area is expanded, whatever the user's own setting. Code that
+        /// stores whether the navigator is shown should check ScreenAreaExpanded first.
+        /// </summary>
         private UltraExplorerBar _navigatorUltraExplorerBar;
         /// <summary>
         /// The type is fully qualified because System.Threading, also imported, has its own Timer
@@ -89,11 +98,20 @@
         private UltraDropDownButton _addInteractionsUltraDropDownButton;
         private UltraDropDownButton _syncDropDownButton;
         private ToolTip _toolTip;
+        /// <summary>
+        /// Hidden together with the navigator, as it would have nothing to resize on its own.
+        /// </summary>
         private Splitter _navigatorSplitter;
         private bool _firmOpenHandled;
         private string _currentFirmName;
         private bool _stoppedWorkerThreads;
         private bool _inChangeNavigatorSettings;
+        private bool _screenAreaExpanded;
+        /// <summary>
+        /// Holds only the controls that ExpandScreenArea itself has hidden, so that a control the
+        /// user had already turned off is not brought back with them.
+        /// </summary>
+        private readonly List<Control> _hiddenForScreenArea = new List<Control>();
         /// <summary>
         /// Assigning a new CurrentCulture to a thread replaces its reference, so a culture stored
         /// here stays unchanged.
@@ -106,5 +124,62 @@
         private SharedEmailIndexer _sharedEmailIndexer;
 
         #endregion
+
+        #region "Screen area"
+
+        /// <summary>
+        /// True while the navigator, its splitter and the status bar are hidden to give their
+        /// room to the current screen.
+        /// </summary>
+        public bool ScreenAreaExpanded
+        {
+            get { return _screenAreaExpanded; }
+        }
+
+        /// <summary>
+        /// Returns whether the screen area is expanded. A hidden window is left unchanged.
+        /// </summary>
+        public bool ExpandScreenArea()
+        {
+            // In a hidden window every child reads as not visible, so there would be no telling
+            // which controls to hide and later bring back.
+            if (!_screenAreaExpanded && Visible)
+            {
+                _screenAreaExpanded = true;
+                SuspendLayout();
+                HideForScreenArea(_navigatorUltraExplorerBar);
+                HideForScreenArea(_navigatorSplitter);
+                HideForScreenArea(_statusBar);
+                ResumeLayout();
+            }
+
+            return _screenAreaExpanded;
+        }
+
+        /// <summary>
+        /// Shows again what ExpandScreenArea hid. Does nothing when the area is not expanded.
+        /// </summary>
+        public void RestoreScreenArea()
+        {
+            SuspendLayout();
+            foreach (Control control in _hiddenForScreenArea)
+            {
+                control.Visible = true;
+            }
+            _hiddenForScreenArea.Clear();
+            _screenAreaExpanded = false;
+            ResumeLayout();
+        }
+
+        private void HideForScreenArea(Control control)
+        {
+            if (control != null && control.Visible)
+            {
+                _hiddenForScreenArea.Add(control);
+                control.Visible = false;
+            }
+        }
+
+        #endregion
     }
 }
